When a creature is bred, a mutation that both parents carry is no more likely to be the one passed on than a mutation only one of them has. Breeding two carriers of the same trait therefore gives the player no advantage as soon as either parent has anything else in play. Let a spawn path say how strongly a mutation common to both parents is favoured when the single survivor is picked, for parents given as trait sets and as blobs. The overall chance of inheriting a mutation must not change, a strength below one should be refused, and callers that don't ask for this must get today's results.

The pool is built from the bitwise union of the mother's and the sire's mutations, minus the barred bits, and every enabled mutation in that union goes in exactly once. The union is where the information is lost: after the OR, a bit set in both parents looks the same as a bit set in one. The later pick, dice.Range(0, pool.Count), treats every entry alike, so nothing downstream can favour a common mutation even if a caller wanted it to.

I want the strength to be a whole number that callers can pass, with one meaning what happens today. The natural form is an optional last parameter, sharedWeight, on both overloads. The existing optional mutationsKept is already last, and I know at least one test passes it positionally, so the new parameter has to come after it. Calls that stop at the dice or at mutationsKept then still compile and get weight one. With that value each enabled mutation is added once in the same order as now, so the pool, its count and the range handed to the dice are all identical.

For the weighting itself I add a shared mutation to the pool sharedWeight times and leave the pick untouched. The alternative is a separate roll first, deciding whether to draw from the shared mutations or from the rest. That would consume an extra dice value, which shifts the sequence for anything with scripted or seeded dice, and it raises the question of what happens when one of the two groups is empty. Repeated entries avoid both: there is still one Percent call and, if it succeeds, one Range call. The cost is a longer list, which is negligible for the small weights that make sense here.

Take a mother with mutations A and B and a sire with only B, all enabled and none barred, A coming first in enum order. Today the pool is A, B, the range is 0 to 2, and index 0 gives A while index 1 gives B, so an even roll splits them equally. With sharedWeight 3 the pool becomes A, B, B, B, the range is 0 to 4, and only index 0 gives A; B comes out three times in four. With sharedWeight 1 the pool is A, B again. If the parents share their only mutation, the pool is B, B, B and the pick is B whatever the index, which is right, because the weight is about which mutation survives and not whether one does. That second question stays with mutationChance, which I do not touch.

The edge cases mostly fall out of the bit arithmetic. Without a sire his mutations count as zero, so the shared mask is zero and no weight applies. A barred mutation that both parents carry is gone from the candidates before the loop, and a disabled one is still stopped by the enabled check, so a high weight cannot bring either back. A weight of zero would silently drop exactly the mutations it is meant to favour, and a negative one would do the same, so anything below one throws ArgumentOutOfRangeException alongside the existing argument checks.

The blob overload only needs to accept the weight and hand it on. A parent that does not decode is left as a plain set, so it has no mutations in common with the other parent and the weight does nothing; I say so in its summary. The comment about enum order stays true, since the repeats of one mutation sit next to each other and the same roll still lands on the same mutation for the same inputs, but it deserves a word about those repeats.

Tests should pin the A and B example at weight three, with rolls that land on the first entry and on a later one, and the same parents at the default weight. I would also cover a shared mutation that is barred, a missing sire with a large weight, a weight of zero throwing, and one blob case proving the value gets through. How the tests' FixedDice turns its floats into an index still has to be checked before choosing the rolls.

@@ -10,7 +10,13 @@
 	/// </summary>
 	public static class TraitInheritance
 	{
-		public static TraitSet Inherit(TraitSet mother, TraitSet sire, float mutationChance, int enabled, int barred, Func<Modifier, bool> modifierAllowed, IDice dice, bool mutationsKept = true)
+		/// <summary>
+		/// The child of two parents. When the surviving mutation is picked, one that both parents
+		/// carry counts <paramref name="sharedWeight"/> times as much as one only a single parent
+		/// has. The weight decides which mutation survives, never whether one does; 1 treats all
+		/// alike, and less than 1 is refused.
+		/// </summary>
+		public static TraitSet Inherit(TraitSet mother, TraitSet sire, float mutationChance, int enabled, int barred, Func<Modifier, bool> modifierAllowed, IDice dice, bool mutationsKept = true, int sharedWeight = 1)
 		{
 			if (mother == null)
 			{
@@ -20,16 +26,28 @@
 			{
 				throw new ArgumentNullException(nameof(modifierAllowed));
 			}
+			if (sharedWeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sharedWeight));
+			}
 			// The sire is optional. Barred bits are removed from both parents before the pool is
 			// built.
-			int candidates = (mother.Mutations | (sire?.Mutations ?? 0)) & ~barred;
+			int sireMutations = sire?.Mutations ?? 0;
+			int candidates = (mother.Mutations | sireMutations) & ~barred;
+			// Carried by both parents; always empty without a sire.
+			int shared = mother.Mutations & sireMutations;
 			System.Collections.Generic.List<Mutation> pool = new System.Collections.Generic.List<Mutation>();
 			foreach (Mutation mutation in Mutations.Of(candidates))
 			{
-				// Only enabled mutations enter the pool.
-				if ((enabled & Mutations.Bit(mutation)) != 0)
+				int bit = Mutations.Bit(mutation);
+				// Only enabled mutations enter the pool, a shared one as many times as it weighs.
+				if ((enabled & bit) != 0)
 				{
-					pool.Add(mutation);
+					int entries = (shared & bit) != 0 ? sharedWeight : 1;
+					for (int i = 0; i < entries; i++)
+					{
+						pool.Add(mutation);
+					}
 				}
 			}
 
@@ -38,7 +56,8 @@
 			// mutationsKept is false or the pool is empty.
 			if (mutationsKept && pool.Count > 0 && dice.Percent(mutationChance))
 			{
-				// The pool is in enum order, so the same roll always picks the same mutation.
+				// The pool is in enum order, with the repeats of a shared mutation side by side, so
+				// the same roll always picks the same mutation.
 				kept = Mutations.Bit(pool[dice.Range(0, pool.Count)]);
 			}
 
@@ -49,14 +68,15 @@
 
 		/// <summary>
 		/// The same rule over blobs, taking each parent's biome from its own blob and writing
-		/// the child's blob. A parent that will not read contributes nothing.
+		/// the child's blob. A parent that will not read contributes nothing, so it has no
+		/// mutation in common with the other and <paramref name="sharedWeight"/> has no effect.
 		/// </summary>
-		public static string Inherit(string mother, string sire, float mutationChance, int enabled, int barred, Func<Modifier, bool> modifierAllowed, IDice dice, bool mutationsKept = true)
+		public static string Inherit(string mother, string sire, float mutationChance, int enabled, int barred, Func<Modifier, bool> modifierAllowed, IDice dice, bool mutationsKept = true, int sharedWeight = 1)
 		{
 			// TryDecode leaves a plain set on failure, so neither parent here is ever null.
 			TraitBlob.TryDecode(mother, out TraitSet motherTraits);
 			TraitBlob.TryDecode(sire, out TraitSet sireTraits);
-			TraitSet child = Inherit(motherTraits, sireTraits, mutationChance, enabled, barred, modifierAllowed, dice, mutationsKept);
+			TraitSet child = Inherit(motherTraits, sireTraits, mutationChance, enabled, barred, modifierAllowed, dice, mutationsKept, sharedWeight);
 			return child.IsPlain ? "" : TraitBlob.Encode(child);
 		}
 	}
